The toolbox palette allows docking on either the left or the right edge, but it always comes back on the right. If a user docks it to the left and then closes it, the next time it is shown it is forced back to the right. The retry run that follows keeps enforcing that for a moment afterwards. The toolbox should reopen on the side the user last docked it to, and use the right only until a side has been chosen. Left-handed layouts and setups with the command line on the right currently have to re-dock it every time.

Today the palette set is built with `DockEnabled = DockSides.Left | DockSides.Right`, so the user can drag it to either edge. `ApplyDockedLayout` then unconditionally assigns `Dock = DockSides.Right`. That method runs from `EnsurePalette`, again from `ShowToolbox`, and on every tick of the retry timer for up to `DockRetryLimit` ticks after showing. Whatever side the user picked, the next show moves the palette back to the right. The code offers a choice and then ignores it. That is the gap I want to close.

The fix needs a remembered side that `ApplyDockedLayout` uses in place of the hard-coded right. It belongs with the other statics. The palette set, the control and the timer are all shared across instances of the service, and the palette is rebuilt whenever the control is disposed. A per-instance field would be lost on rebuild, or would differ between the instance the plugin application holds and any other. A static `DockSides` initialised to `DockSides.Right` keeps today's behaviour until the user actually docks elsewhere.

The harder question is when to read the user's choice. I cannot read it during the retry run. That run exists because the host may not honour the first dock assignment, and reading `Dock` mid-run would mix the host's transient state with the user's intent. The natural moment is when the palette is hidden, because that is the last point where it reflects a settled arrangement. There are two ways it gets hidden. One is `HideToolbox`, which the plugin application calls on teardown. The other is the palette's own close button, which never goes through this service. For the second I subscribe to the palette set's `StateChanged` event and react when `NewState` is `StateEventIndex.Hide`. `HideToolbox` also reads the side explicitly before setting `Visible = false`, so it does not depend on the ordering of the host's event.

The handler must not read the static `_paletteSet`. If the control is disposed and `EnsurePalette` builds a new palette set, a late event from the old one would otherwise read the new instance. So the remembering helper takes the palette set as a parameter, and the handler passes a local captured at construction time.

Only `DockSides.Left` and `DockSides.Right` are remembered. If the user floats the palette, `Dock` reports something other than those two, probably `DockSides.None`. Remembering that would make `ApplyDockedLayout` try to dock to nothing, so a floating close leaves the preference at the last real side. Top and bottom cannot occur because `DockEnabled` excludes them, but the same filter covers them.

Nothing else about the layout changes. Width 118, height 760 and minimum height 540 are still applied, and the retry still runs six ticks at 220 ms each. Now it enforces the remembered side instead of always the right. `ShowToolbox` and `HideToolbox` keep their signatures, so the calls from the plugin application and the smart-print callback compile and behave as before, apart from which edge the palette lands on. The header comment states that the palette is docked on the right, and it has to be corrected to say that the right is only the default.

As an example, suppose the user drags the toolbox to the left edge and clicks its close button, and later a smart-print run calls `ShowToolbox`. Today `EnsurePalette` returns early because the control is alive, and `ApplyDockedLayout` sets `Dock = DockSides.Right`. Six ticks then keep it there, so the palette jumps to the right. With the change, the close fires `StateChanged` with `Hide`, `Dock` reads `DockSides.Left`, and that is stored. `ApplyDockedLayout` then assigns `DockSides.Left`, and the ticks hold it on the left. In a second case the user floats the palette and closes it, having never docked it left. The stored side stays `DockSides.Right` and the palette docks right, exactly as today.

A test, probably run against the host, should dock left, close via the button and show again to see it return left. It should also dock left, call `HideToolbox` and show again. It should float and close to confirm the palette falls back to the last docked side. Finally, it should dispose the control so the palette is rebuilt, and confirm the static preference survives the rebuild.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides one AutoCAD palette set that holds the personal center toolbox, docked on the
- * right at a fixed narrow size. The palette, its control and a retry timer are static, so every
- * instance of this service shares them. ShowToolbox builds the palette on first use, or again
+ * Shows and hides one AutoCAD palette set that holds the personal center toolbox, docked at a
+ * fixed narrow size on the side the user last docked it to (the right until a side is chosen). The
+ * palette, its control, the remembered side and a retry timer are static, so every instance of
+ * this service shares them. ShowToolbox builds the palette on first use, or again
  * after the control is disposed. It then reloads the layout and re-applies the docked layout on up
  * to six timer ticks while the palette stays visible.
  */
@@ -25,6 +26,11 @@
     private static PaletteSet? _paletteSet;
     private static PersonalCenterToolboxControl? _toolboxControl;
     private static System.Windows.Forms.Timer? _dockRetryTimer;
+    /// <summary>
+    /// The side the palette is docked to on show. Updated from the palette's dock state whenever it
+    /// is hidden while docked left or right; a floating palette leaves it unchanged.
+    /// </summary>
+    private static DockSides _preferredDockSide = DockSides.Right;
     /// <summary>
     /// Counts ticks in the current retry run and is reset to zero whenever the timer stops or
     /// restarts.
@@ -54,6 +60,7 @@
             return;
         }
 
+        RememberDockSide(_paletteSet);
         _paletteSet.Visible = false;
     }
 
@@ -73,8 +80,27 @@
                   | PaletteSetStyles.ShowCloseButton
         };
         _paletteSet.Add(layout.Title, _toolboxControl);
+        // The close button hides the palette without going through HideToolbox, so the docked
+        // side is also captured here. The local keeps a rebuilt palette from being read instead.
+        var paletteSet = _paletteSet;
+        paletteSet.StateChanged += (_, e) =>
+        {
+            if (e.NewState == StateEventIndex.Hide)
+            {
+                RememberDockSide(paletteSet);
+            }
+        };
         ApplyDockedLayout();
         EnsureDockRetryTimer();
+    }
+
+    private static void RememberDockSide(PaletteSet paletteSet)
+    {
+        var dock = paletteSet.Dock;
+        if (dock == DockSides.Left || dock == DockSides.Right)
+        {
+            _preferredDockSide = dock;
+        }
     }
 
     private static void ApplyDockedLayout()
@@ -85,7 +111,7 @@
         }
 
         _paletteSet.DockEnabled = DockSides.Left | DockSides.Right;
-        _paletteSet.Dock = DockSides.Right;
+        _paletteSet.Dock = _preferredDockSide;
         _paletteSet.MinimumSize = new Size(DockedWidth, DockedMinHeight);
         _paletteSet.Size = new Size(DockedWidth, DockedHeight);
     }
